Holding the save, open or new-shape key for more than one frame repeats the action on every frame. Save writes the sculpture over and over, open keeps reloading it, and new shape keeps resetting the cube. Undo and redo already fire once per press, and these commands should behave the same way.

There is a related problem. If the sculpture is opened or replaced by a new cube while the cut or hit button is held, the gesture started on the old shape carries over. Its final segment or blow then lands on the fresh shape when the button is released. Such a gesture should be dropped instead.

Today `Update` handles undo and redo with hand-written latches. `cofnij` and `powtorz` are set the first time the key is seen down and cleared when it is up, so `PS.CofnijEdycje()` and `PS.PowtorzEdycje()` run once per press. The three other commands at the end of the method have no latch. They are `IsZapisRzezbe`, `IsOdczytRzezbe` and `IsNewPolyShape`, each a bare `if` that calls `PS.Save()`, `PS.Open()` or `PS.LoadCube()`. `Update` runs once per frame from the game loop, so a key held for three frames gives three saves, three opens or three cube resets. For save this means repeated writes, probably to disk. For open and new it means the shape keeps being thrown away and rebuilt for as long as the finger stays on the key.

The second problem comes from how gestures are tracked. A cut is the `leftButton` flag plus `firstClick`. The flag is set when the cut button goes down, and on release the code calls `PS.CutSurface(firstClick, secondClick, Camera)` for whatever segment is still open. A hit is the `rightButton` flag, and `PS.HitSurface` fires on release. Nothing resets these flags when the shape is replaced.

Take this sequence: cut held from frame 1, new shape pressed on frame 5, release on frame 8 at position B. The present lines finish the stroke on the new cube with `CutSurface(firstClick, B, Camera)`, and `firstClick` is a point recorded against the old shape. The same happens with a hit: the blow aimed at the old sculpture lands on the freshly opened one.

For the latches I want one small helper that takes the current key state and a latch by reference. It returns true only on the frame the key goes down and clears the latch when the key is up. Undo and redo then use it too. Their behaviour does not change: the old blocks returned "fire" exactly when the key was down and the latch was clear, and cleared the latch when the key was up. All five one-shot commands then share one definition of "pressed". The other option is to copy the nested `if`/`else` pattern three more times. That would add about twenty lines of near-identical code, each a chance to clear the wrong flag. The new latch fields `zapis`, `odczyt` and `nowy` follow the existing naming of `cofnij` and `powtorz`.

For the gestures, clearing `leftButton` or `rightButton` alone is not enough. If the cut button is still held on the next frame, `IsCuttingStart()` is true and `leftButton` is false. The branch would treat that as a brand-new stroke, calling `LineMove.NewLine()` and recording `firstClick` from wherever the tip happens to be. That would start an unintended cut on the new shape. So abandoning a gesture also sets a `cutCancelled` or `hitCancelled` flag. While that flag is set, the held button is ignored, and the flag clears as soon as the button is seen up. After that, the next press works normally.

To keep the existing cutting and hitting bodies as they are, I read the button state once into a local (`cutting`, `hitting`). I clear the cancel flag when that state is false, and make the branch condition "held and not cancelled". When the button is held but cancelled, control falls into the `else` branch. There `leftButton` or `rightButton` is already false, so neither the release cut nor the hit fires. This is exactly the "do nothing until release" behaviour I want, without re-indenting the stroke-building code.

The abandoning itself goes in a second helper, called right after `PS.Open()` and `PS.LoadCube()`. It only marks a gesture as cancelled if that gesture is actually active. If neither button is held, opening or creating a shape leaves both cancel flags false, and the next press starts a cut or hit as it does now.

Order within one frame matters here. The cutting and hitting blocks run before the command block. On the frame the new-shape key goes down, the cut branch may still add a point or cut a 20-point segment into the old shape. That is fine, because the old shape is still current at that moment. The shape is replaced afterwards, and the gesture is dropped from the next frame on.

I deliberately leave undo and redo out of the abandonment. They move through the same sculpture's edit history rather than swapping in a different shape, and the stroke under the cursor still refers to the surface the user is looking at. Save also does not touch the gesture, since it does not change the shape.

Worked through with values: save held for frames 1–3 gives `PS.Save()` three times under the present lines and once under the new ones. After release on frame 4, a press on frame 5 saves again. For the cut case above, the present lines call `LineMove.AddPoint` on frames 6 and 7 and then `CutSurface(firstClick, B, Camera)` on frame 8. Under the new lines, frames 6 and 7 do nothing for cutting. On frame 8 `cutCancelled` is cleared, `leftButton` is already false, and no cut happens. A new press on frame 9 starts a normal stroke at the current tip.

Callers keep the same `Update(PolyShape)` signature. The difference a caller will notice is that a test or game loop keeping the save, open or new-shape key down across several calls now gets the action once per press rather than once per call. A gesture in progress when the shape is opened or replaced is also dropped. The header comment says only undo and redo latch, so it has to be rewritten to cover all five commands and the abandonment rule.

A test should pin down these cases. Save, open and new each fire once across several consecutive `Update` calls with the key held, and again after a release and re-press. Undo and redo keep their current once-per-press behaviour. A cut held across a new-shape press does not call `CutSurface` on release, and does not start a new stroke while still held. A hit held across an open does not call `HitSurface` on release. Pressing open or new with no button held leaves the next cut or hit working normally.

@@ -1,8 +1,10 @@
 /*
- * Polls the input once per call and turns it into edits of the given PolyShape. Undo and redo use
- * latch flags, so a held key fires once. Cutting builds a stroke while the cut button is held and
- * cuts surface segments along the way. Hitting fires when the hit button is released. Camera is
- * recomputed on every call and passed to both operations.
+ * Polls the input once per call and turns it into edits of the given PolyShape. Undo, redo, save,
+ * open and new shape use latch flags, so a held key fires once per press. Cutting builds a stroke
+ * while the cut button is held and cuts surface segments along the way. Hitting fires when the hit
+ * button is released. Opening a sculpture or starting a new shape abandons a cut or hit that is in
+ * progress, and that button is ignored until it is released. Camera is recomputed on every call
+ * and passed to both operations.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,9 @@
     static class OtherInput
     {
         static bool leftButton = false, rightButton = false, cofnij = false, powtorz=false;
+        static bool zapis = false, odczyt = false, nowy = false;
+        // Set when a gesture is abandoned; the button must be released before it counts again.
+        static bool cutCancelled = false, hitCancelled = false;
         static Vector3 firstClick;
         static Vector3 secondClick;
         public static Vector3 Camera;
@@ -20,25 +25,15 @@
         public static void Update(PolyShape PS)
         {
 
-            if (MyInput.IsCofnijEdycje())
+            if (Pressed(MyInput.IsCofnijEdycje(), ref cofnij))
             {
-                if (!cofnij)
-                {
-                    cofnij = true;
-                    PS.CofnijEdycje();
-                }
+                PS.CofnijEdycje();
             }
-            else cofnij = false;
 
-            if (MyInput.IsPowtorzEdycje())
+            if (Pressed(MyInput.IsPowtorzEdycje(), ref powtorz))
             {
-                if (!powtorz)
-                {
-                    powtorz = true;
-                    PS.PowtorzEdycje();
-                }
+                PS.PowtorzEdycje();
             }
-            else powtorz = false;
             MouseCursor.Update(MyInput.GetCursorPos());
 
             Vector3 pos3d = MyInput.Get3DPos();
@@ -47,7 +42,10 @@
             // (0,0,0) and rotation (0,0,1) give (0,0,-100000).
             Camera = pos3d - MyInput.Get3DRot() * 100000;
 
-            if (MyInput.IsCuttingStart()) // po wciśnięciu lewego przycisku myszki
+            bool cutting = MyInput.IsCuttingStart();
+            if (!cutting) cutCancelled = false;
+
+            if (cutting && !cutCancelled) // po wciśnięciu lewego przycisku myszki
             {
                if(!leftButton) // jeżeli to jest rozpoczęcie 
                {
@@ -79,7 +77,10 @@
                 }
             }
 
-            if (MyInput.IsHittingStart())
+            bool hitting = MyInput.IsHittingStart();
+            if (!hitting) hitCancelled = false;
+
+            if (hitting && !hitCancelled)
             {
                 if(!rightButton) rightButton = true;
             }
@@ -92,18 +93,49 @@
                 }
             }
 
-            if (MyInput.IsZapisRzezbe())
+            if (Pressed(MyInput.IsZapisRzezbe(), ref zapis))
             {
                 PS.Save();
             }
 
-            if (MyInput.IsOdczytRzezbe())
+            if (Pressed(MyInput.IsOdczytRzezbe(), ref odczyt))
             {
                 PS.Open();
+                CancelGestures();
             }
-            if (MyInput.IsNewPolyShape())
+            if (Pressed(MyInput.IsNewPolyShape(), ref nowy))
             {
                 PS.LoadCube();
+                CancelGestures();
+            }
+        }
+
+        // Returns true only on the call where the key goes down; the latch is cleared on release.
+        static bool Pressed(bool down, ref bool latch)
+        {
+            if (!down)
+            {
+                latch = false;
+                return false;
+            }
+            if (latch) return false;
+            latch = true;
+            return true;
+        }
+
+        // Drops a cut or hit that was started on the shape that has just been replaced, so its
+        // remaining segment or its blow does not land on the new one when the button is released.
+        static void CancelGestures()
+        {
+            if (leftButton)
+            {
+                leftButton = false;
+                cutCancelled = true;
+            }
+            if (rightButton)
+            {
+                rightButton = false;
+                hitCancelled = true;
             }
         }
     }
